The controls menu reacts to touches too loosely. A finger that lands on the back-to-menu button still leaves the scene when it slides off and lifts somewhere else. A finger held or dragged across the 3D control icons keeps rewriting the chosen control on every frame. The device's back key does nothing here. The sensitivity value is written to the preferences on every GUI pass, and nothing flushes the preferences to disk.

Wanted: a back button that only fires when released over it and cancels otherwise, selection of a control only when a touch starts on an icon, the back key returning to the menu, and the chosen settings reliably saved when leaving the scene or going to the background.

Right now `Update` runs two independent loops over every touch. The first loop raycasts from each touch position on every frame. If the ray hits `Control_1` or `Control_2`, it writes "Accelerometer" or "Buttons" to the `Control` preference. Nothing checks the touch phase. A finger resting on an icon rewrites the same value each frame, and a finger dragged from one icon to the other switches the selection mid-gesture. The two nested `if`s with no braces around the raycast are also easy to misread: the `else` binds to the inner name check, not to the raycast.

The second loop is the real problem. Any touch whose position hits the `ImagenBotonMenuPrincipal` GUITexture sets alpha 0.3 and `BotonMenuPrincipalPulsado = true`. Nothing ever sets it back to false while fingers remain down. Then, as soon as `Input.touchCount` reaches 0, the code plays the sound and loads `ESCENA_INTERMEDIA_INTERSTICIAL`.

Take a concrete gesture. Press on the button, slide the finger off to the middle of the screen, and lift. Today the button turns transparent on the first frame. It stays flagged while the finger moves away, and on the frame after the lift `touchCount == 0` with the flag true, so the scene changes. The user has no way to back out of a press, which is the normal expectation for a button. A second finger elsewhere only delays the exit until every finger is up.

I want ordinary button semantics tied to a specific finger. When a touch begins over the button, I remember its `fingerId` in a new field that holds -1 when nobody is pressing, set the pressed flag, and dim the button. While that same finger is moving or stationary, the flag and the opacity follow whether it is still over the button, so sliding off visibly un-presses it and sliding back re-presses it. When that finger's touch ends over the button, we leave the scene. When it ends elsewhere or the system cancels it, the press is dropped and the button goes back to 0.7. A second finger landing on the button while it is already held is ignored, because the identifier is not -1. As a safety net, if `touchCount` drops to 0 while an identifier is still remembered, I restore the button without leaving. This covers the rare frame where no Ended phase is observed.

With the new lines, the press-slide-lift gesture goes like this. Began over the button stores the finger and sets alpha 0.3. Moved outside sets the flag to false and alpha back to 0.7. Ended outside clears the finger, and no level loads. A plain tap on the button goes Began over it, then Ended over it, then `VolverAlMenuPrincipal`, and the scene changes exactly as it does today.

Control selection moves behind `TouchPhase.Began`. A touch that starts on `Control_1` writes "Accelerometer" once and is then left alone. Holding it for thirty frames now gives one write instead of thirty, and dragging onto `Control_2` no longer flips the choice. A touch that begins on the back button does not raycast at all. The button is a screen overlay, so a press meant for it should not also pick whatever icon happens to lie behind it. This is a small, deliberate difference from today, where both loops saw every touch. I pull the raycast into its own method, `SeleccionarControl`, with an early return when nothing is hit and an explicit `else if`, which removes the brace-less nesting. The names "Control_1"/"Control_2" and the stored strings "Accelerometer"/"Buttons" stay exactly as they are, because the game scenes probably read the `Control` key with those values.

I considered keeping the two loops and only adding a release check. The old first loop ignores phases entirely, though, and the second has no notion of which finger pressed, so patching either keeps the same holes. One loop that branches on phase first and then on finger identity is simpler to reason about.

The opacity juggling is repeated: read the color, change alpha, write it back. It appears in `SituarBotones` and twice in `Update`, and the new code needs it in several more spots. So I add a small `CambiarOpacidadBoton` helper and two constants holding the existing 0.7 and 0.3 values, and `SituarBotones` uses the helper for its initial 0.7. `SoltarBotonMenuPrincipal` groups the three steps of dropping a press.

Leaving the scene also becomes one method. It plays the clip with `PlayOneShot`, as before, then calls `PlayerPrefs.Save()`, then loads the same interstitial scene. It also sets a `SaliendoDeEscena` flag that makes `Update` return immediately. `Application.LoadLevel` does not tear the scene down at once, so without the flag a second finger or a repeated back-key event in the next frame could replay the sound and request the load twice.

The hardware back key is handled at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the back key on mobile. It goes through the same exit method, so it saves and plays the click. Today the key does nothing in this scene, which leaves users stuck unless they find the on-screen button.

Persistence needs two fixes. `PlayerPrefs` writes only reach disk on a clean quit or an explicit `Save`. A mobile app is usually killed from the background rather than quit, so a chosen control can be lost. Besides saving on exit, I add `OnApplicationPause`, which saves when `pausada` is true, that is, when the app is sent to the background.

The second fix is in `OnGUI`, which calls `PlayerPrefs.SetFloat("SensibilidadControles", sliderValue)` on every GUI event, several times a frame, whether or not anything changed. I compare the value returned by `GUILayout.HorizontalSlider` with the previous `sliderValue` and write only when they differ. There is one consequence to watch. Today the key always exists after the first GUI pass, even if the user never touches the slider, because the default 0.5 gets written. Other scripts probably read it with the same 0.5 default, but I have not checked that. So `Start` writes the value it just loaded back once, and the key exists as soon as the menu opens, as before.

Comments that the rewrite makes false are updated. The header above `Update` now describes touch-begin selection, release-over-button and the back key. The slider comment says the value is stored only when it changes. The pressed flag's comment says it means "finger still over the button".

For testing, a few things should be pinned down. A tap on the button loads the interstitial once with one sound. Press, drag off and lift stays in the scene, with alpha back at 0.7. Press, drag off and back, then lift leaves the scene. A touch that begins on `Control_2` and drags onto `Control_1` leaves "Buttons" stored. The back key exits and saves. Moving the slider changes `SensibilidadControles`, while leaving it alone keeps the loaded value. Backgrounding the app flushes the preferences.

@@ -33,8 +33,18 @@
 	//Textura del botón para volver al menu principal.
 	public GUITexture ImagenBotonMenuPrincipal;
 	
-	//Indica si el boton del menú principal ha sido pulsado.
+	//Indica si el boton del menú principal está pulsado, es decir, si el dedo que lo pulsó sigue sobre él.
 	private bool BotonMenuPrincipalPulsado = false;
+	
+	//Identificador del dedo que comenzó a pulsar el botón del menú principal. -1 si ningún dedo lo pulsa.
+	private int DedoBotonMenuPrincipal = -1;
+	
+	//Opacidad del botón en reposo y mientras está pulsado.
+	private const float OpacidadBotonNormal = 0.7f;
+	private const float OpacidadBotonPulsado = 0.3f;
+	
+	//Indica que ya se ha ordenado abandonar la escena, para ignorar cualquier entrada posterior.
+	private bool SaliendoDeEscena = false;
 	//*********************************************************************************
 	
 	public GUITexture FondoLabel;
@@ -55,51 +65,88 @@
 	public virtual void Start () 
 	{
 		sliderValue = PlayerPrefs.GetFloat("SensibilidadControles", 0.5f);
-	}
-	
-	//Cada icono 3d que representa el tipo de control hará que el juego busque en ese elemento y almacene
-	//su información en las Preferencias.
+		//Nos aseguramos de que la sensibilidad quede almacenada aunque el usuario no mueva el slider.
+		PlayerPrefs.SetFloat("SensibilidadControles", sliderValue);
+	}
+	
+	//Si el sistema envía la aplicación a segundo plano, guardamos en disco las preferencias
+	//para no perder el control y la sensibilidad elegidos si el sistema cierra el juego.
+	public virtual void OnApplicationPause (bool pausada)
+	{
+		if(pausada)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	
+	//Gestionamos la entrada táctil de la escena: cada toque que comienza sobre un icono 3d de control
+	//almacena ese tipo de control en las Preferencias, y el botón de volver al menú sólo actúa si el dedo
+	//que lo pulsó se suelta sobre él. La tecla "atrás" del dispositivo también nos devuelve al menú.
 	public virtual void Update () 
 	{
-		RaycastHit impacto = new RaycastHit();
+		if(SaliendoDeEscena)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			VolverAlMenuPrincipal();
+			return;
+		}
+		
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			Ray rayo = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-			if(Physics.Raycast(rayo, out impacto, 1000000))
-			if(impacto.collider.gameObject.name == "Control_1")
+			Touch toque = Input.GetTouch(i);
+			
+			if(toque.phase == TouchPhase.Began)
 			{
-				PlayerPrefs.SetString("Control", "Accelerometer");
+				//Un toque que comienza sobre el botón de volver al menú lo pulsa (si ningún otro dedo lo tiene
+				//ya pulsado) y el botón se vuelve transparente. Cualquier otro toque puede seleccionar un control.
+				if(ImagenBotonMenuPrincipal.HitTest(toque.position))
+				{
+					if(DedoBotonMenuPrincipal == -1)
+					{
+						DedoBotonMenuPrincipal = toque.fingerId;
+						BotonMenuPrincipalPulsado = true;
+						CambiarOpacidadBoton(OpacidadBotonPulsado);
+					}
+				}
+				else
+				{
+					SeleccionarControl(toque.position);
+				}
 			}
 			else
-			if(impacto.collider.gameObject.name == "Control_2")
+			if(toque.fingerId == DedoBotonMenuPrincipal)
 			{
-				PlayerPrefs.SetString("Control", "Buttons");
+				bool sobreBoton = ImagenBotonMenuPrincipal.HitTest(toque.position);
+				if(toque.phase == TouchPhase.Ended && sobreBoton)
+				{
+					//Al soltar el dedo sobre el botón sonará el efecto y se cargará la escena intermedia.
+					VolverAlMenuPrincipal();
+					return;
+				}
+				else
+				if(toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)
+				{
+					//Soltar fuera del botón, o que el sistema cancele el toque, anula la pulsación.
+					SoltarBotonMenuPrincipal();
+				}
+				else
+				{
+					//Mientras el dedo se mueve, el botón sólo aparece pulsado si el dedo sigue sobre él.
+					BotonMenuPrincipalPulsado = sobreBoton;
+					CambiarOpacidadBoton(sobreBoton ? OpacidadBotonPulsado : OpacidadBotonNormal);
+				}
 			}
-		}		
-		
-		//Si el toque se efectúa sobre el boton de volver al menu, dicho boton se volverá transparente,
-		//y al soltarlo sonará el efecto y se cargará la escena intermedia.
-		for (int i2 = 0; i2 < Input.touchCount; i2++)
-		{
-			if(ImagenBotonMenuPrincipal.HitTest(Input.GetTouch(i2).position))
-			{
-				Color colorPulsado = ImagenBotonMenuPrincipal.color;
-				colorPulsado.a = 0.3f;
-				ImagenBotonMenuPrincipal.color = colorPulsado;
-				BotonMenuPrincipalPulsado = true;
-			}
-		}
-		if(Input.touchCount == 0)
-		{
-			if(BotonMenuPrincipalPulsado)
-			{
-				EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
-				BotonMenuPrincipalPulsado = false;
-				Color colorNormal = ImagenBotonMenuPrincipal.color;
-				colorNormal.a = 0.7f;
-				ImagenBotonMenuPrincipal.color = colorNormal;
-				Application.LoadLevel("ESCENA_INTERMEDIA_INTERSTICIAL");	
-			}
+		}
+		
+		//Si el dedo que pulsaba el botón desaparece sin que hayamos recibido el final de su toque,
+		//restauramos el botón sin abandonar la escena.
+		if(Input.touchCount == 0 && DedoBotonMenuPrincipal != -1)
+		{
+			SoltarBotonMenuPrincipal();
 		}
 	}
 	
@@ -116,12 +163,17 @@
 				MiSkin.horizontalSliderThumb.fixedHeight=Screen.width/40;
 				MiSkin.horizontalSliderThumb.fixedWidth=Screen.width/40;		
 			
-				//Recuperamos el valor del slider y lo asignamos a sliderValue
-    			sliderValue = GUILayout.HorizontalSlider(sliderValue , 0f , maxSliderValue);
+				//Recuperamos el valor del slider, comprobamos si el usuario lo ha movido y lo asignamos a sliderValue
+    			float nuevoValorSlider = GUILayout.HorizontalSlider(sliderValue , 0f , maxSliderValue);
+    			bool sliderMovido = nuevoValorSlider != sliderValue;
+    			sliderValue = nuevoValorSlider;
     			
-    			//Asignamos el valor del slider a las Preferencias, para que se usen en controles y disparo
-    			//y tenga así eficacia real en el juego
-    			PlayerPrefs.SetFloat("SensibilidadControles",sliderValue);
+    			//Sólo cuando cambia, asignamos el valor del slider a las Preferencias, para que se usen en controles
+    			//y disparo y tenga así eficacia real en el juego
+    			if(sliderMovido)
+    			{
+    				PlayerPrefs.SetFloat("SensibilidadControles",sliderValue);
+    			}
     		}
 			GUILayout.EndHorizontal();
 			}
@@ -138,9 +190,7 @@
 	public virtual void SituarBotones ()
 	{
 		//Asignamos el valor de opacidad de las imágenes de los controles de juego.
-		Color colorBoton = ImagenBotonMenuPrincipal.color;
-		colorBoton.a = 0.7f;
-		ImagenBotonMenuPrincipal.color = colorBoton;
+		CambiarOpacidadBoton(OpacidadBotonNormal);
 		
 		/*
 		 * Boton volver vertical
@@ -223,6 +273,54 @@
 		PosYSlider = Screen.height/1.6f;
 	}
 	
+	//Lanzamos un rayo desde la posición del toque y, si impacta en uno de los iconos 3d que
+	//representan el tipo de control, almacenamos su información en las Preferencias.
+	public virtual void SeleccionarControl (Vector2 posicionToque)
+	{
+		RaycastHit impacto;
+		Ray rayo = Camera.main.ScreenPointToRay(posicionToque);
+		if(!Physics.Raycast(rayo, out impacto, 1000000))
+		{
+			return;
+		}
+		
+		if(impacto.collider.gameObject.name == "Control_1")
+		{
+			PlayerPrefs.SetString("Control", "Accelerometer");
+		}
+		else
+		if(impacto.collider.gameObject.name == "Control_2")
+		{
+			PlayerPrefs.SetString("Control", "Buttons");
+		}
+	}
+	
+	//Asignamos la opacidad indicada a la imagen del botón del menú principal.
+	public virtual void CambiarOpacidadBoton (float opacidad)
+	{
+		Color colorBoton = ImagenBotonMenuPrincipal.color;
+		colorBoton.a = opacidad;
+		ImagenBotonMenuPrincipal.color = colorBoton;
+	}
+	
+	//Anulamos la pulsación del botón del menú principal y le devolvemos su aspecto normal.
+	public virtual void SoltarBotonMenuPrincipal ()
+	{
+		DedoBotonMenuPrincipal = -1;
+		BotonMenuPrincipalPulsado = false;
+		CambiarOpacidadBoton(OpacidadBotonNormal);
+	}
+	
+	//Sonará el efecto, guardaremos en disco las preferencias elegidas y se cargará la escena intermedia.
+	public virtual void VolverAlMenuPrincipal ()
+	{
+		SaliendoDeEscena = true;
+		SoltarBotonMenuPrincipal();
+		EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
+		PlayerPrefs.Save();
+		Application.LoadLevel("ESCENA_INTERMEDIA_INTERSTICIAL");
+	}
+	
 	//Función principal de la clase.
 	public virtual void Main ()
 	{
